ComputeCubicFeet takes the caller's diameter adjustment off the top and butt diameters, but under the Newton and Huber rules the middle diameter goes into the formula unadjusted. An adjusted log is therefore scaled from mismatched diameters and probably comes out too large. The middle diameter should be adjusted like the other two, and a log whose adjusted middle diameter is not positive should give 0, as it already does for the ends. Cubic and board-foot scaling should also take their adjusted dimensions from one shared place. Board-foot results and the other cubic rules must not change.

ComputeCubicFeet starts by taking adjdia off TopDibRounded and ButtDibRounded and adjlen off the rounded Length. Every cubic formula then receives those reduced values. Newton and Huber need a third diameter, which is read from the tree at the midpoint of the log, rounded, and passed straight on. The comment in the NEWTON case even says that this diameter is not reduced by adjdia. So one call mixes two reduced diameters with one that is not.

A concrete log shows it. Take TopDibRounded 12, ButtDibRounded 18, a Length of 32.4, adjlen 2 and adjdia 1, with the tree reading 15 at the midpoint. Under the present lines newton_cubic receives length 30, top 11, butt 17 and middle 15. The ends have each lost an inch and the middle has not, so the log bulges in a way the caller never asked for. With the middle treated alike, the formula receives 30, 11, 17 and 14, which is the same taper one inch smaller.

Huber is probably hit harder. As the name is normally used, that formula rests on the middle diameter alone. I have not checked the body of huber_cubic, but if it follows the usual definition, adjdia does nothing there today beyond tripping the zero check on the ends. Newton normally gives the middle section the largest weight, so the effect there is likely to be significant too. In both cases the direction is clear: for a positive adjdia the middle is too large.

The zero rule has the same gap. The method returns 0 when the reduced length, top or butt is not positive, and it keeps null for an unknown formula. The middle diameter is never tested. Suppose the caller passes topht and buttht whose midpoint reads 2 inches, with adjdia 2. Today the formula receives 2. Once the adjustment is applied it would receive 0, and with adjdia 3 it would receive -1, which a squared term would turn back into a positive area. So the reduction cannot go in without the check.

The smallest repair would be to write "- adjdia" twice, once in each case. I do not want to stop there, because that is how a middle diameter can come to be forgotten. The reduction is written by hand at the top of ComputeCubicFeet, again at the top of ComputeBoardFeet, and the midpoint reading is written twice more in the switch. Four places each have to remember the caller's adjustments. I would rather have the rule stated once and have both methods ask for the result.

So I add a small private holder, ScaledDimensions, with the whole-number length, the unrounded length, the top and the butt, and a reduceDimensions method that fills it from the segment. Both compute methods call it and then copy the values into the same local names they use now. That keeps the formula calls as they are, including the float types the cubic formulas are called with. An int argument in their place could pick a different overload if one exists, so I leave the locals as float.

The two methods do not agree on what an empty log is, and that difference has to survive. Cubic tests the rounded length, the top and the butt. Board feet test both lengths and the top, and ignore the butt. If I merged them into one test, a log with a positive top but a butt reduced to 0 would change its board-foot answer. I therefore give the holder two properties, IsEmptyForCubic and IsEmptyForBoards, each repeating its own method's present conditions.

The two lengths also stay distinct. A Length of 16.6 with adjlen 0 gives 17 and 16.6, and the board-foot side needs both. A Length of 0.4 rounds to 0, so the board-foot method returns 0 even though the unrounded value is positive, and it still does. A null Length becomes 0 in both forms before adjlen comes off, exactly as now. The topDibFp test in the present condition is redundant, because topDibFp is just topDib as a float, so testing the integer is enough.

The middle diameter does not belong in the holder. Only two formulas want it, and reading it means calling ComputeDibAtHeight on the tree, which is probably more work than reading a field. Filling it for every log would add that call to NORTHWEST, SMALIAN and the rest, and to every board-foot call. A separate method, reduceMidDib, is called from the NEWTON and HUBER cases alone, so the other rules never make the reading.

Inside reduceMidDib I keep the present expression, taking the given height or else the segment's, averaging, reading and rounding, and I subtract adjdia after rounding. That order matches the ends, which are already rounded when adjdia is taken off. With top 40 and butt 8 the reading is still made at 24. Since adjdia is a whole number, the result stays an int, which is the type both formulas are given today.

What changes for callers is narrow. With adjdia 0 and a positive middle reading, Newton and Huber get identical inputs and so give identical volumes. With a positive adjdia they get a smaller middle diameter. The one difference at adjdia 0 is a middle reading that rounds to 0 or less, which now yields 0 instead of going to the formula. I think that is right, since it is the zero rule the ends already follow, but it is a change and the request covers it.

One side effect needs a look. Since reduceDimensions fills the butt as well, ComputeBoardFeet now reads ButtDibRounded, which it did not before. The cubic method reads the same member on the same segment without any guard, so it is probably a plain rounded value that is safe to read, but I should confirm that it has no side effect. If it did, the butt would have to be read separately. ComputeSegment creates these logs by passing itself and setting LogNumber, and none of that is involved here.

Some comments become false and have to move with the code. The sentence in the NEWTON case saying the middle diameter is not reduced must go, and its height example belongs beside the reading in reduceMidDib. The opening description of the class should say that the middle diameter is reduced too, and the summary on ComputeCubicFeet should state what 0 and null mean, because a third diameter can now lead to the 0.

A test should pin the middle diameter first. With the log above under NEWTON and HUBER and adjdia 1, the result should equal a direct call of the formula with 30, 11, 17 and 14. With adjdia 0 it should equal the call with the unreduced 15. A midpoint reading of 2 with adjdia 2 and positive ends should give 0, not null. For the shared dimensions I want a board-foot case with a Length of 16.6, and one where the butt reduces to 0 while the top stays positive, which must still reach the board-foot table.

@@ -1,8 +1,10 @@
 /*
  * ComputeLog takes over an existing segment and computes one log's cubic and board-foot volume,
- * picking the formula by the rule name held on the tree. Both compute methods first reduce the
- * segment's rounded diameters and length by the caller's adjustments. They return 0 when any
- * reduced value is not positive, and null after logging an error when the rule name is not
+ * picking the formula by the rule name held on the tree. Both compute methods take their
+ * dimensions from reduceDimensions, which takes the caller's adjustments off the segment's
+ * rounded diameters and length. The middle diameter that some cubic formulas need is reduced in
+ * the same way by reduceMidDib. The compute methods return 0 when any reduced value they use is
+ * not positive, and null after logging an error when the rule name is not
  * recognised. The assign methods scale a per-log volume by the stand's trees per acre and write
  * the per-acre results into the segment's Volumes record.
  */
@@ -39,6 +41,57 @@
             return details;
         }
 
+        /// <summary>
+        /// The dimensions one log is scaled from, after the caller's length and diameter
+        /// adjustments have been taken off.
+        /// </summary>
+        private class ScaledDimensions
+        {
+            // Reduced from the rounded segment length.
+            public int Length;
+            // Reduced from the unrounded segment length.
+            public float LengthFp;
+            public int TopDib;
+            public float ButtDib;
+
+            public bool IsEmptyForCubic
+            {
+                get { return Length <= 0 || TopDib <= 0 || ButtDib <= 0; }
+            }
+
+            // Board feet are scaled from the top diameter alone, so the butt is not tested.
+            public bool IsEmptyForBoards
+            {
+                get { return LengthFp <= 0 || Length <= 0 || TopDib <= 0; }
+            }
+        }
+
+        /// <summary>
+        /// Take the caller's adjustments off the segment's length and end diameters.
+        /// </summary>
+        private ScaledDimensions reduceDimensions(int adjlen, int adjdia)
+        {
+            return new ScaledDimensions
+            {
+                Length = (_SG.Length?.Round() ?? 0) - adjlen,
+                LengthFp = (float)(_SG.Length ?? 0) - adjlen,
+                TopDib = _SG.TopDibRounded - adjdia,
+                ButtDib = _SG.ButtDibRounded - adjdia
+            };
+        }
+
+        /// <summary>
+        /// Read the tree's diameter at the middle of the log and take the caller's adjustment off it.
+        /// </summary>
+        private int reduceMidDib(int adjdia, float? topht, float? buttht)
+        {
+            // The midpoint is taken between the given or segment heights, so top 40 and butt 8
+            // give a reading at 24. Like the end diameters, it is rounded before it is reduced.
+            float? top = topht ?? _SG.TopHeight;
+            float? butt = buttht ?? _SG.ButtHeight;
+            return Common.ComputeCore.Round(_tree.ComputeDibAtHeight((top + butt) / 2)) - adjdia;
+        }
+
         public int LogNumber
         {
             get;
@@ -46,7 +99,9 @@
         }
 
         /// <summary>
-        /// Compute Cubic Volume.
+        /// Compute Cubic Volume. Every diameter the formula uses, including the middle one, is
+        /// reduced by adjdia. Returning null indicates an unknown formula, 0 indicates a log with
+        /// nothing left after the adjustments.
         /// </summary>
         /// <param name="adjlen"></param>
         /// <param name="adjdia"></param>
@@ -55,12 +110,13 @@
         {
             // Example: TopDibRounded 12 with adjdia 1 gives 11, and a Length of 32.4 rounds to 32,
             // so adjlen 2 gives 30. A null Length becomes 0 and falls into the zero return below.
-            float topDib = _SG.TopDibRounded - adjdia;
-            float buttDib = _SG.ButtDibRounded - adjdia;
-            float adjustedLength = (float)(_SG.Length?.Round() ?? 0) - (float)adjlen;
+            ScaledDimensions dims = reduceDimensions(adjlen, adjdia);
+            float topDib = dims.TopDib;
+            float buttDib = dims.ButtDib;
+            float adjustedLength = dims.Length;
             // Returning 0 here means a valid empty log, which callers can tell apart from the null
             // returned for an unknown formula.
-            if (adjustedLength <= 0 || topDib <= 0 || buttDib <= 0)
+            if (dims.IsEmptyForCubic)
             {
                 return 0;
             }
@@ -95,18 +151,21 @@
                     cuFt = ProcessLogVolumes.subneiloid_cubic(adjustedLength, topDib, buttDib);
                     break;
                 case "NEWTON":
-                    // Newton and Huber also need a middle diameter. The tree's diameter is read at
-                    // the midpoint of the given or segment heights, so top 40 and butt 8 give a
-                    // reading at 24. That diameter is not reduced by adjdia.
-                    float? top = topht ?? _SG.TopHeight;
-                    float? butt = buttht ?? _SG.ButtHeight;
-                    int midDib = Common.ComputeCore.Round(_tree.ComputeDibAtHeight((top + butt) / 2));
+                    // Newton and Huber also need a middle diameter. It is read only for them, and
+                    // a reduced value that is not positive is a valid empty log, as for the ends.
+                    int midDib = reduceMidDib(adjdia, topht, buttht);
+                    if (midDib <= 0)
+                    {
+                        return 0;
+                    }
                     cuFt = ProcessLogVolumes.newton_cubic(adjustedLength, topDib, buttDib, midDib);
                     break;
                 case "HUBER":
-                    var top1 = topht ?? _SG.TopHeight;
-                    var butt1 = buttht ?? _SG.ButtHeight;
-                    int midDib1 = Common.ComputeCore.Round(_tree.ComputeDibAtHeight((top1 + butt1) / 2));
+                    int midDib1 = reduceMidDib(adjdia, topht, buttht);
+                    if (midDib1 <= 0)
+                    {
+                        return 0;
+                    }
                     cuFt = ProcessLogVolumes.huber_cubic(adjustedLength, topDib, buttDib, midDib1);
                     break;
                 default:
@@ -161,13 +220,14 @@
             // Two lengths are kept because Scribner-type tables take the rounded integer inputs,
             // while Doyle and International take the unrounded length. For example, a Length of
             // 16.6 gives 17 and 16.6.
-            int topDib = _SG.TopDibRounded - adjdia;
+            ScaledDimensions dims = reduceDimensions(adjlen, adjdia);
+            int topDib = dims.TopDib;
             float topDibFp = topDib;
-            int length = (_SG.Length?.Round() ?? 0) - adjlen;
-            float lengthFp = (float)(_SG.Length ?? 0) - adjlen;
-            // Either form of length or diameter being non-positive yields 0, the valid-empty
-            // result, rather than null.
-            if (lengthFp <= 0 || length <= 0 || topDibFp <= 0 || topDib <= 0)
+            int length = dims.Length;
+            float lengthFp = dims.LengthFp;
+            // Either form of length or the top diameter being non-positive yields 0, the
+            // valid-empty result, rather than null.
+            if (dims.IsEmptyForBoards)
             {
                 return 0;
             }
